GlobalViewCache raises its notifications (ViewCreated, ContractCreated, ViewGotKeyboardFocus and both outdated-view removals) while it still holds the lock that guards its maps. A subscriber that waits synchronously on another thread can therefore deadlock if that thread is entering the cache, and a slow subscriber stalls every other user of the cache. Subscribers should be called only once the cache has finished its own update and let go of that lock. Which notifications are sent, and with what arguments, should stay the same for ordinary use. Converters may keep running under the lock.

The cache guards both maps with _syncRoot, and at present every notification goes out inside that lock. GetView raises ViewCreated between the conversion and the end of the locked block, GetContract raises ContractCreated just before it returns, and ViewOnGotKeyboardFocus invokes ViewGotKeyboardFocus from inside its lookup. CheckLocalView and CheckRemoteViews do the same for the removal events, the latter because CheckTimerTick calls it with the lock held. Subscriber code, which this class does not control, therefore runs while the maps are closed to every other thread.

The danger is a classic lock-ordering deadlock, and WPF makes it easy to reach. Suppose thread A calls GetView and a ViewCreated subscriber does a synchronous Dispatcher.Invoke onto thread B. If thread B is at that moment in ViewOnGotKeyboardFocus, waiting for _syncRoot, then A waits for B's dispatcher and B waits for A's lock. Neither can continue. The cache has no influence on what a subscriber does, so the safe course is not to hold the lock when calling one.

The timer path is the most exposed one. CheckTimerTick is driven by a timer and not by a view's dispatcher, so a RemovedOutdatedRemoteView subscriber that touches UI has to marshal to the UI thread. If it does so synchronously while the UI thread is entering GetView or GetContract, the result is the same deadlock. Even without a deadlock, a slow subscriber holds up every lookup for as long as it runs.

The remedy is the same everywhere: decide under the lock, remember what has to be announced in a local variable, leave the lock, then raise the event. GetView needs a flag called created, because it must distinguish a cached view from one it has just built. GetContract needs no flag, since ContractCreated fires for every contract it returns; the contract variable only has to be declared before the lock so that it survives it.

I considered queuing the notifications on a dispatcher or on the thread pool instead. That would also release the lock, but GetView and GetContract would then return before their subscribers had run, and the calling thread would change. Callers may well rely on ViewCreated being complete when GetView returns, so I keep the calls synchronous on the same thread and only shift them past the end of the lock.

Moving the converters out of the lock is a separate question, and I leave them where they are. If GetView converted outside the lock, two threads asking for the same unknown handle could each build an element, and one of them would have to be thrown away. The lock around convert is what keeps one handle tied to one element. This leaves a limit: if a converter calls back into the cache on the same thread, the inner call's event still goes out while the outer call holds the lock, because Monitor is re-entrant.

In GetView, the event now follows the map update in all three building cases: a disposed host, a collected target and an unknown handle. Today, for an unknown handle, ViewCreated fires before _remoteViews.Add, so an exception from a subscriber leaves the handle uncached. Afterwards the entry is already stored, the exception still reaches the caller, and the next GetView for that handle returns the stored element. I consider that better, because a failing subscriber no longer causes a second conversion of the same handle.

There is one odd corner in GetView. If the cached host is disposed and the converter returns null, the present code raises ViewCreated with null, falls into the view == null block, converts again and raises the event again. With a single flag, the event goes out once, with whatever the second conversion produced. A null is not a created view, so I do not keep the extra call. For a converter that returns an element, exactly one event is raised, as before.

For the focus event, I read container.Handle inside the lock and pass the copied value on. Carrying the container out and reading Handle later would be shorter, but the value would then be read after the protection has ended. PluginFocus subscribes to ViewGotKeyboardFocus, and FocusAggregator calls TryGetRemoteView; both keep working unchanged, since the field's type, the sender and the handle argument stay as they are.

CheckLocalView becomes flatter. It returns early when the view is unknown or when its container is not dead, and otherwise detaches the handlers, removes the entry, logs and disposes the container before leaving the lock. RemovedOutdatedLocalView follows after that. The container is already disposed before the event today, so a subscriber finds the same state, except that other threads are now free to use the cache.

CheckRemoteViews cannot release a lock that its caller took, so it returns the handles whose hosts were disposed, and CheckTimerTick raises the event for each of them after its locked block. Collected targets are still dropped silently and do not appear in that list. The early exit for an empty map is no longer needed, because looping over an empty array simply yields an empty list.

Take a tick with no local views and three remote entries, enumerated in this order: 0x20A and 0x30B, both disposed hosts, and 0x40C, whose target is collected. Today the subscriber is called for 0x20A while 0x30B and 0x40C are still in _remoteViews, and the timer is only reconsidered at the end. Afterwards all three entries are removed first, Enabled becomes false, and then the subscriber gets 0x20A and 0x30B in that order. If it calls GetView for a new handle, that call starts the timer, and nothing overwrites this later.

Releasing the lock has a price that the comments should state. Between the removal of 0x20A and its notification, another thread may cache a new element under the same handle, so a subscriber must treat the event as a statement about the old element. Likewise, another thread may receive a view from GetView before its ViewCreated has been raised. A subscriber that throws during the tick also ends the loop, so later handles of that tick go unannounced, although the timer has already been re-armed if entries remain.

Tests should pin down the lock and not only the event counts. A ViewCreated subscriber that starts a task calling TryGetRemoteView and waits for it with a timeout would time out today and should succeed afterwards, and it should also find the new view. The same probe fits ContractCreated and the focus event. Further checks should confirm that a cached live view raises no ViewCreated, that a rebuilt one raises it once, and that a tick with two disposed hosts announces both handles exactly once.

@@ -4,8 +4,8 @@
  * an element to a ContractContainer that tracks the contracts handed out for it; remote views map
  * a contract's native handle to a weakly held element built from it. A one-shot five-second timer,
  * started on each add and re-armed while either map has entries, prunes dead containers, collected
- * elements and disposed HwndHosts and raises the removal events. All map access holds one lock,
- * and converters and event handlers run inside it.
+ * elements and disposed HwndHosts and raises the removal events. All map access holds one lock.
+ * Converters run inside it, while events are raised only after it has been released.
  */
 namespace Zallevia.Plugin.Hosting
 {
@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Raised with the native handle of a local view's container whenever keyboard focus moves
-        /// into that view, while the cache lock is held.
+        /// into that view, once the cache lock taken to look the handle up has been released.
         /// </summary>
         public EventHandler<IntPtr> ViewGotKeyboardFocus;
         private ILog _log1;
@@ -167,10 +167,12 @@
                 throw new ArgumentNullException("convert");
             }
 
+            FrameworkElement view = null;
+            var created = false;
+
             lock (_syncRoot)
             {
                 var handle = contract.GetHandle();
-                FrameworkElement view = null;
 
                 WeakReference<FrameworkElement> weakRef;
 
@@ -184,11 +186,7 @@
                     {
                         view = convert(contract);
                         weakRef.SetTarget(view);
-
-                        if (ViewCreated != null)
-                        {
-                            ViewCreated(this, view);
-                        }
+                        created = true;
 
                         LogHelper.Info(() => $"GlobalViewCache RemoteView Replace [{handle}] ({_remoteViews.Count} items in cache)");
                     }
@@ -197,11 +195,7 @@
                 if (view == null)
                 {
                     view = convert(contract);
-
-                    if (ViewCreated != null)
-                    {
-                        ViewCreated(this, view);
-                    }
+                    created = true;
 
                     // A non-null weak reference here means the handle was cached but its element
                     // was collected.
@@ -218,9 +212,16 @@
                         _checkTimer.Start();
                     }
                 }
-
-                return view;
-            }
+            }
+
+            // Raised without the lock, so a handler may wait on a thread that needs this cache.
+            // Another thread can already have received the view by now.
+            if (created)
+            {
+                ViewCreated?.Invoke(this, view);
+            }
+
+            return view;
         }
 
         /// <summary>
@@ -245,10 +246,12 @@
                 return view.Dispatcher.Invoke(() => GetContract(view, convert));
             }
 
+            INativeHandleContract contract;
+
             lock (_syncRoot)
             {
                 ContractContainer container;
-                var contract = convert(view);
+                contract = convert(view);
 
                 var handle = contract.GetHandle();
 
@@ -286,10 +289,10 @@
                     // IsDead false for the next ten seconds.
                     container.AddContract(contract);
                 }
-
-                ContractCreated?.Invoke(this, contract);
-                return contract;
-            }
+            }
+
+            ContractCreated?.Invoke(this, contract);
+            return contract;
         }
 
         #endregion Methods (5) 
@@ -367,13 +370,22 @@
 
             if (o1 != null)
             {
+                var handle = IntPtr.Zero;
+                var found = false;
+
                 lock (_syncRoot)
                 {
                     ContractContainer container;
                     if (_localViews.TryGetValue(o1, out container))
                     {
-                        ViewGotKeyboardFocus?.Invoke(this, container.Handle);
+                        handle = container.Handle;
+                        found = true;
                     }
+                }
+
+                if (found)
+                {
+                    ViewGotKeyboardFocus?.Invoke(this, handle);
                 }
             }
         }
@@ -411,36 +423,33 @@
                     return;
                 }
 
-                if (container.IsDead)
-                {
-                    view.PreviewGotKeyboardFocus -= ViewOnGotKeyboardFocus;
-                    view.PreviewMouseDown -= ViewOnMouseDown;
-
-                    _localViews.Remove(view);
-
-                    LogHelper.Info(() => $"GlobalViewCache LocalView Remove('{view.GetType().Name}') [{container.Handle}] ({_localViews.Count} items in cache)");
-
-                    container.Dispose();
-
-                    if (RemovedOutdatedLocalView != null)
-                    {
-                        RemovedOutdatedLocalView(this, view);
-                    }
-                }
-            }
+                if (!container.IsDead)
+                {
+                    return;
+                }
+
+                view.PreviewGotKeyboardFocus -= ViewOnGotKeyboardFocus;
+                view.PreviewMouseDown -= ViewOnMouseDown;
+
+                _localViews.Remove(view);
+
+                LogHelper.Info(() => $"GlobalViewCache LocalView Remove('{view.GetType().Name}') [{container.Handle}] ({_localViews.Count} items in cache)");
+
+                container.Dispose();
+            }
+
+            RemovedOutdatedLocalView?.Invoke(this, view);
         }
 
         /// <summary>
         /// Enumerates a copy so entries can be removed during the loop. Collected elements are
-        /// dropped silently; disposed HwndHosts are dropped with a log line and
-        /// RemovedOutdatedRemoteView.
-        /// </summary>
-        private void CheckRemoteViews()
-        {
-            if (_remoteViews.Count == 0)
-            {
-                return;
-            }
+        /// dropped silently; disposed HwndHosts are dropped with a log line, and their handles are
+        /// returned so that the caller can raise RemovedOutdatedRemoteView after releasing the
+        /// lock.
+        /// </summary>
+        private List<IntPtr> CheckRemoteViews()
+        {
+            var removedHandles = new List<IntPtr>();
 
             foreach (var item in _remoteViews.ToArray())
             {
@@ -458,9 +467,11 @@
 
                     LogHelper.Info(() => $"GlobalViewCache RemoteView Remove [{handle}] ({_remoteViews.Count} items in cache)");
 
-                    RemovedOutdatedRemoteView?.Invoke(this, handle);
-                }
-            }
+                    removedHandles.Add(handle);
+                }
+            }
+
+            return removedHandles;
         }
 
         /// <summary>
@@ -487,15 +498,23 @@
         /// <summary>
         /// Local removals are only scheduled here, so the counts may still include views about to
         /// go, which keeps the timer armed one more round; once both maps are empty it stays
-        /// stopped until an add starts it.
+        /// stopped until an add starts it. Removed remote handles are announced after the lock is
+        /// released, so another thread may have cached the same handle again by then.
         /// </summary>
         private void CheckTimerTick(object sender, System.EventArgs e)
         {
+            List<IntPtr> removedHandles;
+
             lock (_syncRoot)
             {
                 CheckLocalViews();
-                CheckRemoteViews();
+                removedHandles = CheckRemoteViews();
                 _checkTimer.Enabled = _localViews.Count > 0 || _remoteViews.Count > 0;
+            }
+
+            foreach (var handle in removedHandles)
+            {
+                RemovedOutdatedRemoteView?.Invoke(this, handle);
             }
         }
 
